The zoom-in trigger always eases the camera back to its closest scale over a fixed 1000 ms, however the ragdoll arrives. A slow drift through the trigger looks fine. A ragdoll that is flung through it at high speed keeps moving while the camera is still easing, so the zoom lags behind the action. The ease should keep today's length for slow or ordinary contacts and get shorter the faster the touching body is moving. It must never become an instant snap. Placement, saved maps and the trigger's sensor behaviour stay as they are.

Today the trigger has one piece of behaviour in `PropCollideCallback`. When `Hit` is not yet set, it calls `SetTargetScale(mZoomInScale)` and then `SetQuadraticEase(1000, EASE_MODE_SCALE)` on the camera, and afterwards hands off to the base callback. The scale target is fixed on purpose, because 1.0 is the camera's upper limit and the scale everything else eases back to. The ease length of 1000 is a bare literal, and it ignores the contact entirely. The callback already receives both geoms, and the geom that is not the prop belongs to the ragdoll limb that touched it. So the information needed to adapt the ease is already available and simply goes unused.

The weakness is concrete. The prop is a pure sensor: `CollisionResponseEnabled` is false, so the ragdoll passes through at full speed. At high speed the ragdoll covers a lot of ground during a one-second ease. The camera then zooms in on a character that is already heading out of the tighter frame. I want the ease to scale with the speed of the touching body, but only downwards. Slow contacts must look exactly as they do now.

The rule I am settling on uses three named constants in place of the literal. The base duration is 1000 ms, the same as today. A reference speed of 400 marks the point up to which the base duration is kept. A floor of 250 ms stops the zoom from collapsing into a snap. Above the reference speed, the duration is the base multiplied by the reference speed divided by the actual speed, truncated to an int and clamped at the floor.

Working through examples shows the effect. A limb moving at 200 gets 1000 under both the present and the new code, because it is below the reference speed. At 800 the present code still uses 1000, while the new code gives 1000 × 400 / 800 = 500. At 2000 the raw value is 200, which is below the floor, so the result is 250. A resting body at speed 0 returns early with the base duration, so there is never a division by zero. The 400 threshold and the 250 floor are tuning values rather than derived ones. The velocities are probably in the same pixel-based units the rest of the game's physics uses, which I still have to check against typical launch speeds.

I considered deriving the duration from the distance between the current and the target camera scale. That needs camera state that this class never reads, and the speed of the body is the more direct cause of the lag. I also rejected tying the duration to the prop's `ScaleFactor`. That value sizes the trigger region in existing maps, so reusing it would silently change saved levels. Taking the speed from the contact keeps the constructors, the stored `PropsData` and the map editor's placement calls untouched.

To find the touching body, I compare `geometry1` against `mGeom`. I take the other geom, because the Farseer callback can probably deliver the owner in either slot. If that geom or its `Body` is null, the helper falls back to the base duration, so an unexpected contact behaves exactly like today. The helper returns an int, which is what the literal 1000 already passed to `SetQuadraticEase`, so the call compiles the same way. It lives as a private method next to `Setup`, and the callback simply passes its own two geoms to it.

The rest of the callback stays as it is. The `!Hit` check still runs before the base call, so the ease is chosen once per touch, from the speed at the first contact of that touch. Later contacts during the same touch do not restart the ease with a different length. The scale target and the sensor setup in `Setup` are left as they are. The class summary gains a sentence saying the ease shortens for fast arrivals, so the comment describes what the prop does. The new constants carry their own doc comments, in the same style as `mZoomInScale`.

A test should pin down the boundaries of the helper. Speeds of 0 and exactly 400 must both return 1000, because the comparison is less than or equal. A speed of 800 must return 500, a speed of 4000 must return the floor of 250, and the result must be the same whichever slot the prop's own geom is passed in. A second check should show that a missing body yields 1000.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Trigger prop that zooms the camera back in once when touched; the mirror of ZoomCameraOut.
-    /// It has no physical response of its own.
+    /// It has no physical response of its own. The zoom eases over a fixed time for slow
+    /// contacts and over a shorter one when the ragdoll flies in fast, so the camera keeps up.
     /// </summary>
     public class ZoomCameraIn : Props
     {
@@ -16,6 +17,20 @@
         /// character's launch and a released missile also ease back to.
         /// </summary>
         const float mZoomInScale = 1.0f;
+        /// <summary>
+        /// Length in milliseconds of the zoom ease when the touching body moves at or below
+        /// mReferenceSpeed; it is also the longest ease this trigger ever uses.
+        /// </summary>
+        const int mBaseEaseDuration = 1000;
+        /// <summary>
+        /// Shortest ease, used however fast the ragdoll arrives, so the zoom never snaps.
+        /// </summary>
+        const int mMinEaseDuration = 250;
+        /// <summary>
+        /// Speed of the touching body up to which the base ease is kept; above it the ease
+        /// shortens in proportion to the speed.
+        /// </summary>
+        const float mReferenceSpeed = 400f;
 
         public ZoomCameraIn(Vector2 position, Vector2 scaleFactor, float rotation)
             : base(EntityType.ZOOM_CAMERA_IN, scaleFactor, mTextureName)
@@ -51,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ease length from the speed of the body that touched the trigger: the base
+        /// duration up to mReferenceSpeed, then inversely proportional to the speed, never
+        /// below mMinEaseDuration.
+        /// </summary>
+        private int GetEaseDuration(Geom geometry1, Geom geometry2)
+        {
+            // The callback may hand over this prop's own geom in either slot.
+            Geom other = (geometry1 == mGeom) ? geometry2 : geometry1;
+            if (other == null || other.Body == null)
+            {
+                return mBaseEaseDuration;
+            }
+
+            float speed = other.Body.LinearVelocity.Length();
+            if (speed <= mReferenceSpeed)
+            {
+                return mBaseEaseDuration;
+            }
+
+            int duration = (int)(mBaseEaseDuration * mReferenceSpeed / speed);
+            return duration < mMinEaseDuration ? mMinEaseDuration : duration;
+        }
+
         public override void PropCollideCallback(Geom geometry1, Geom geometry2, ContactList contactList)
         {
             // Checked before the base call, which sets Hit; it clears again once contact has
@@ -58,7 +97,7 @@
             if (!Hit)
             {
                 Framework.Camera.Instance.SetTargetScale(mZoomInScale);
-                Framework.Camera.Instance.SetQuadraticEase(1000, Framework.Camera.CameraEaseMode.EASE_MODE_SCALE);
+                Framework.Camera.Instance.SetQuadraticEase(GetEaseDuration(geometry1, geometry2), Framework.Camera.CameraEaseMode.EASE_MODE_SCALE);
             }
 
             base.PropCollideCallback(geometry1, geometry2, contactList);
